When a module's configuration is read back (ValueRegister mode), the config controls can quietly show something other than what the module actually holds. Several cases hide the stored value. An excluded or unmatched register is pinned to its first item or to 0. An excluded misc bit is forced to Off without being read. A numeric value outside the constraint limits is passed on as it is. A decoded value may not be among the offered items. The user should be able to see at a glance which controls do not reflect the module's stored value, and the marking colour should be configurable or switchable off.

The three update methods share one pattern: reset the control, look up the register definition, resolve a constraint, choose a label, and then let ConfigUpdateType decide where the value comes from. In ValueRegister mode the value is supposed to come from the module. Several paths in each method never look at the register at all, or look at it and then show something else. Nothing tells the user when that happens.

In UpdateComboBox the NoMatch or Exclude branch sets SelectedIndex to 0 and returns. In ValueRegister mode that means the module's stored choice is replaced on screen by the first item, whatever the register holds. The normal ValueRegister case writes register.DecodeToString() into Text rather than matching it to an index, so a decoded value that is not among the items is never flagged. This can happen when the item was filtered out because its enum constraint is Exclude. If the box is a drop-down list, the Text assignment probably has no visible effect at all.

UpdateMisc has the clearest case. The Exclude branch shows the group with only Off visible, checks Off, and returns before the register is consulted. A module whose bit is actually set therefore looks like it has the bit cleared. Further down, the ValueRegister case checks optOn whenever the masked bit is non-zero, even when optOn has no label and stays hidden. The user then sees a group with only the Off option showing and nothing selected.

UpdateNumericUpDown has three such spots. NoMatch or Exclude forces the value to 0. When Min equals Max the value comes from constraint.Default regardless of mode. In the range branch the parsed register value goes straight to Util.SetLimitNumericUpDown, which probably clamps it to the new Minimum and Maximum. So a stored 25 under a 0 to 10 constraint likely shows as 10, and the user has no hint that the module holds something else.

I don't want to change what is shown or what becomes editable. Those rules are deliberate and the comments describe them. I only want to mark the control. The lightest mark that works for combo boxes, numeric up-downs and group boxes alike is the back colour, because every one of them is a Control. I considered adding a ToolTip parameter to carry a message. That would mean touching every call signature and asking callers to supply one. The colour needs nothing from callers, so every existing call compiles and behaves as before unless a mismatch is found.

The colour is exposed as a public static MismatchBackColor, defaulting to Color.MistyRose. A form can pick a shade that fits its theme, or set Color.Empty to turn the marking off. A private MarkMismatch applies it and does nothing when the colour is empty. Color needs System.Drawing, so that import is added. Highlighting has to be undone on the next refresh, because these methods are called repeatedly on the same controls. Each method therefore calls ResetBackColor on its control next to the other resets at the top. For UpdateComboBox and UpdateNumericUpDown that happens before the register lookup, so even a missing register clears an old mark.

For the combo box I add a small ComboBoxHasItem helper that compares each item's ToString to the decoded text ordinally. The ModuleType items come from Util.GetModuleTypesFromBase and the others from en.Value, so the items are probably strings, but comparing ToString keeps this safe whatever their type. In the NoMatch/Exclude branch, ValueRegister mode compares the now-selected first item's text with the decoded register text and marks on a difference. In the ValueRegister case the decoded text is computed once, written to Text as before, and marked when no item matches.

For UpdateMisc I add TryReadRegisterBit, which parses register.ToString() with byte.TryParse and reports whether the masked bit is set. The Exclude branch uses it in ValueRegister mode and marks the group when the bit is set. I use TryParse there deliberately. That branch never parsed the register before, and a value that does not fit a byte must not start throwing where nothing threw. The existing Convert.ToByte in the ValueRegister case stays exactly as it is. I only add a check after each Checked assignment: if the checked option's label is empty, the group is marked.

I test the label text rather than optOff.Visible or optOn.Visible. Visible on a child reflects its parents as well, and the label text is exactly what decided visibility a few lines earlier. Take register 5 with mask 0x04 under an Exclude constraint. Today Off is checked and nothing else happens. With the change, 5 & 4 gives 4, the bit is set, and the group turns MistyRose while Off stays checked. The same register with mask 0x02 gives 0, so Off is correct and no mark appears.

In UpdateNumericUpDown the NoMatch/Exclude branch parses the register with decimal.TryParse in ValueRegister mode and marks when the value is not 0. TryParse with no culture argument uses the same current culture and number style as the Convert.ToDecimal(string) the method already uses, so both readings agree. The Min-equals-Max branch compares a parsed register value with the default it just assigned. The range branch compares the already-parsed value against constraint.Min and constraint.Max before the value goes to Util.SetLimitNumericUpDown. With Min 0 and Max 10, a register of "25" is marked, while "7" is not. The out variables get distinct names in each block to keep the scopes obviously separate.

Hidden controls never get marked. The empty-label paths return before any of the new checks. In UpdateMisc the ValueRegister case only runs inside the functionGroup.Visible guard, and a missing bit definition or one with no labels returns early. ValueDefault and ValueUnchanged never mark, because they do not claim to show the module's value. The existing unit tests call UpdateMisc in ValueDefault mode, so apart from the reset of the back colour their results are unchanged.

The file header, the UpdateComboBox summary and the inline comments on each touched branch are updated. They now mention the reset and the marking, so the comments stay true.

A test should pin down several cases. UpdateMisc in ValueRegister mode with an Exclude constraint should colour the group for register 5 and mask 4 but not for mask 2, and Off should stay checked in both. A numeric register outside the constraint's range should be coloured, while one inside it should not. After any call in ValueDefault mode the control's back colour should be back to its default, even if an earlier ValueRegister call had marked it. Setting MismatchBackColor to Color.Empty should leave every control at its default colour.

@@ -5,9 +5,12 @@
  * and picks a label from the constraint alias, the register alias or the split id name. An empty
  * label hides the control. ConfigUpdateType decides whether the shown value is kept, set to a
  * default or read from the register, and UpdateMisc handles one masked bit of a register.
+ * When a value is read from the register but the constraints leave no way to show it as it is,
+ * the control is given MismatchBackColor so the difference is not hidden from the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Const = UIConfigurator.Misc.Const;
@@ -22,12 +25,14 @@
   {
     /// <summary>
     /// Tag and Enabled are cleared before the register lookup, so when the module lacks the
-    /// register the box ends up disabled with a null Tag, and its old items and text stay.
+    /// register the box ends up disabled with a null Tag, and its old items and text stay. The
+    /// back colour is reset too, so a mismatch highlight from an earlier call never lingers.
     /// </summary>
     public static void UpdateComboBox(Label label, ComboBox comboBox, Module module, ModuleBlock moduleBlock, RegisterId registerId, Const.ConfigUpdateType configUpdateType, Dictionary<RegisterId, string> configConstraints)
     {
       comboBox.Tag = null;
       comboBox.Enabled = false;
+      comboBox.ResetBackColor();
       if (!module.GetRegister(BlockId.Config, registerId, out Register register))
       {
         return;
@@ -82,10 +87,16 @@
         comboBox.SelectedIndex = -1;
         return;
       }
-      // With NoMatch or Exclude the first item is shown and the box stays disabled.
+      // With NoMatch or Exclude the first item is shown and the box stays disabled. In ValueRegister
+      // mode a register holding anything else is highlighted, since the box cannot show it.
       if (c == Const.ConstraintResult.NoMatch || c == Const.ConstraintResult.Exclude)
       {
         comboBox.SelectedIndex = 0;
+        if (configUpdateType == Const.ConfigUpdateType.ValueRegister
+          && !string.Equals(comboBox.SelectedItem?.ToString(), register.DecodeToString(), StringComparison.Ordinal))
+        {
+          MarkMismatch(comboBox);
+        }
         return;
       }
       // A single choice stays disabled because there is nothing to pick; ModuleType is the one
@@ -116,8 +127,14 @@
           }
           break;
         case Const.ConfigUpdateType.ValueRegister:
-          // The decoded register value is written as text rather than matched to an index.
-          comboBox.Text = register.DecodeToString();
+          // The decoded register value is written as text rather than matched to an index; a value
+          // that is not among the offered items is highlighted.
+          var decoded = register.DecodeToString();
+          comboBox.Text = decoded;
+          if (!ComboBoxHasItem(comboBox, decoded))
+          {
+            MarkMismatch(comboBox);
+          }
           break;
       }
     }
@@ -130,6 +147,7 @@
     {
       functionGroup.Visible = false;
       functionGroup.Enabled = false;
+      functionGroup.ResetBackColor();
       optOff.Visible = false;
       optOn.Visible = false;
       optOff.TabStop = false;
@@ -153,12 +171,17 @@
       optOn.Text = dec.ValueHi;
       Const.ConstraintResult cr = Util.FindConstraint(configConstraints, dec.Constraints, out Constraint constraint);
       // Exclude shows the group disabled with only Off visible and checked, which pins the bit to
-      // 0.
+      // 0. In ValueRegister mode a register with the bit set is highlighted, since Off hides it.
       if (cr == Const.ConstraintResult.Exclude)
       {
         functionGroup.Visible = true;
         optOff.Checked = true;
         optOff.Visible = true;
+        if (configUpdateType == Const.ConfigUpdateType.ValueRegister
+          && TryReadRegisterBit(register, mask, out bool excludedBitSet) && excludedBitSet)
+        {
+          MarkMismatch(functionGroup);
+        }
         return;
       }
       // With Include, the constraint's labels replace the bit's own; a label it does not give
@@ -207,14 +230,23 @@
             break;
           case Const.ConfigUpdateType.ValueRegister:
             // register.ToString() must give a decimal byte; a value of 5 with mask 0x04 gives 4,
-            // so On is checked, and with mask 0x02 it gives 0, so Off is checked.
+            // so On is checked, and with mask 0x02 it gives 0, so Off is checked. When the checked
+            // option has no label, and so stays hidden, the group is highlighted.
             if ((Convert.ToByte(register.ToString()) & mask) == 0x00)
             {
               optOff.Checked = true;
+              if (optOff.Text == string.Empty)
+              {
+                MarkMismatch(functionGroup);
+              }
             }
             else
             {
               optOn.Checked = true;
+              if (optOn.Text == string.Empty)
+              {
+                MarkMismatch(functionGroup);
+              }
             }
             break;
         }
@@ -226,6 +258,7 @@
       decimal value = 0;
       numericUpDown.Tag = null;
       numericUpDown.Enabled = false;
+      numericUpDown.ResetBackColor();
       numericUpDown.Visible = true;
       // Limits and format are reset only when a new value will be set; Minimum goes to MinValue
       // first so that assigning 0 stays in range.
@@ -263,10 +296,16 @@
         numericUpDown.Value = 0;
         return;
       }
-      // NoMatch or Exclude shows 0 with the control disabled.
+      // NoMatch or Exclude shows 0 with the control disabled. In ValueRegister mode a register
+      // holding anything but 0 is highlighted.
       if (cr == Const.ConstraintResult.NoMatch || cr == Const.ConstraintResult.Exclude)
       {
         numericUpDown.Value = 0;
+        if (configUpdateType == Const.ConfigUpdateType.ValueRegister
+          && decimal.TryParse(register.ToString(), out decimal excludedRegisterValue) && excludedRegisterValue != 0M)
+        {
+          MarkMismatch(numericUpDown);
+        }
         return;
       }
       if (constraint == null)
@@ -275,8 +314,15 @@
       }
       else if (constraint.Min.Equals(constraint.Max))
       {
+        // A fixed value shows the constraint's default; in ValueRegister mode a register holding
+        // another value is highlighted.
         numericUpDown.DecimalPlaces = moduleRegister.Dp;
         value = Convert.ToDecimal(constraint.Default);
+        if (configUpdateType == Const.ConfigUpdateType.ValueRegister
+          && decimal.TryParse(register.ToString(), out decimal fixedRegisterValue) && fixedRegisterValue != value)
+        {
+          MarkMismatch(numericUpDown);
+        }
       }
       else
       {
@@ -299,8 +345,13 @@
             }
             break;
           case Const.ConfigUpdateType.ValueRegister:
-            // The register's text is parsed as a decimal.
+            // The register's text is parsed as a decimal; a value outside the constraint's limits is
+            // highlighted before Util.SetLimitNumericUpDown receives it.
             value = Convert.ToDecimal(register.ToString());
+            if (value < constraint.Min || value > constraint.Max)
+            {
+              MarkMismatch(numericUpDown);
+            }
             break;
           case Const.ConfigUpdateType.ValueUnchanged:
           default:
@@ -314,5 +365,43 @@
       // assigning Value; the early returns above set Value themselves.
       Util.SetLimitNumericUpDown(numericUpDown, value);
     }
+
+    /// <summary>
+    /// Back colour given to a control whose register value, read in ValueRegister mode, cannot be
+    /// shown as it is under the current constraints. Set it to Color.Empty to turn the highlight off.
+    /// </summary>
+    public static Color MismatchBackColor { get; set; } = Color.MistyRose;
+
+    private static void MarkMismatch(Control control)
+    {
+      if (MismatchBackColor.IsEmpty)
+      {
+        return;
+      }
+      control.BackColor = MismatchBackColor;
+    }
+
+    private static bool ComboBoxHasItem(ComboBox comboBox, string text)
+    {
+      foreach (var item in comboBox.Items)
+      {
+        if (string.Equals(item?.ToString(), text, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool TryReadRegisterBit(Register register, byte mask, out bool isSet)
+    {
+      isSet = false;
+      if (!byte.TryParse(register.ToString(), out byte registerValue))
+      {
+        return false;
+      }
+      isSet = (registerValue & mask) != 0x00;
+      return true;
+    }
   }
 }
